The idle hint that nudges the slider right and back about every 3.5 seconds always runs while the view is resumed and idle. Screens that find it distracting, or that need a still control, cannot turn it off. Add a public `HintAnimationEnabled` switch that defaults to on, so current screens keep the hint.

Right now the hint loop is gated only by canAnimate, which returns !isTouching && resumed && !completed. Nothing the host controls can stop the loop except pausing the view. Pausing is not an option, because resumed also reflects lifecycle state. So a screen that wants the swipe control without the nudge has no way to get it. Every path that starts the loop goes through AnimateSwipingView, and every step of the loop re-checks canAnimate. That makes canAnimate the single point where an opt-out belongs.

I keep a hintAnimationEnabled field that defaults to true, and I add it as the first condition in canAnimate. Guarding only the entry of AnimateSwipingView is not enough. The worker thread and the posted animate calls consult canAnimate mid-cycle, so a running loop has to see the switch there too in order to wind down. I expose the switch as a property with a setter rather than a plain field, because toggling it needs side effects. Turning it on calls AnimateSwipingView, which starts a loop if none is running and the view can animate. If a loop is still running, the isAnimating check makes the call a no-op.

Turning it off has an edge case. If the switch flips after the forward 25 dp move but before the move back, the loop stops at its next canAnimate check. The slider would then be left offset. So when the view is idle (not touching, not completed), the setter cancels the slider's property animator and calls ResetButton. That puts the slider back at its 25 dp home and clears the activated state. ResetButton's own AnimateSwipingView call then returns at once because canAnimate is false. A completed slider, or one under the finger, is left alone. A test should confirm three things: with the switch off, onResume leaves the slider at home with no translation over time. Re-enabling restarts the nudge. Disabling during a touch does not move the slider.

For example, take a resumed, untouched, incomplete view. Today canAnimate is true and the slider moves to home + 25 dp about 2.7 s after each cycle starts. With HintAnimationEnabled = false, canAnimate is false and the slider stays at home indefinitely. With the default true, the behaviour is unchanged.

@@ -36,6 +36,10 @@
         private bool isTouching;
         private bool isAnimating;
         /// <summary>
+        /// When false, the hint nudge never starts and a running loop stops at its next check.
+        /// </summary>
+        private bool hintAnimationEnabled = true;
+        /// <summary>
         /// Zero means unset, so the slider's start x is captured on the first move.
         /// </summary>
         private float initialX;
@@ -206,9 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the idle hint nudge on or off. Turning it off returns an idle slider to its home
+        /// position; turning it on restarts the loop when the view can animate.
+        /// </summary>
+        public bool HintAnimationEnabled
+        {
+            get { return hintAnimationEnabled; }
+            set
+            {
+                hintAnimationEnabled = value;
+                if (value)
+                {
+                    AnimateSwipingView();
+                }
+                else if (!isTouching && !completed)
+                {
+                    this.slidingView.Animate().Cancel();
+                    ResetButton();
+                }
+            }
+        }
+
         private bool canAnimate()
         {
-            return !isTouching && resumed && !completed;
+            return hintAnimationEnabled && !isTouching && resumed && !completed;
         }
 
         public bool OnTouch(View v, MotionEvent e)
